Daily-task rows know how far the player has got, but never show it. The progress bar and its text on each row are always hidden, so a player with three of five steps done sees only a disabled button.

Show progress on unclaimed counted tasks, as a bar and as steps done out of the goal, never above the goal. Make a reached goal stand out by colour. Membership rows, claimed rows and single-step tasks should show no progress. Designers need to be able to turn the display off or change the smallest goal that gets it, per prefab.

The row already has everything it needs for a progress display except the display itself. Initial declares a local progress, fills it from slot 0 of the player's record and compares it with the task's condition to decide whether the button can be pressed. Then it sets both process_spr and process_txt inactive without looking at that number, and the comment beside those calls says so for every task kind. The number serves a yes-or-no decision and is then dropped.

For the player this means that an unfinished row looks the same at one step as at four. Take a task with condition "5" and an unclaimed record whose slot 0 is 3. Today progress is 3, the comparison with 5 fails, btnEnable stays false, and the bar and text are switched off. With the new code the button decision is the same, but the bar is filled to 0.6, keeps its prefab tint, and the text reads "3/5".

The natural place for this is exactly where the two objects are hidden now. By then config is set, btnActive has its final value and progress has been read, so one call can decide visibility and content together. Drawing inside the branch that reads the record would be worse: a task with no record yet would never reach it, and a reused cell could keep the previous task's bar.

That missing record is a case worth getting right. The local starts at 0 and stays there if there is no entry, so a task with condition "5" that the player has not begun shows an empty bar and "0/5". I think that is more useful than hiding it, because the goal is visible before the first step, and it matches the button, which is also treated as unfinished in that state.

The upper end needs a cap. The claim condition is progress greater than or equal to the goal, so the stored count may run past it. With condition "5" and progress 7 the button is enabled today and no number appears. Under the new code the count is clamped, so the text is "5/5" and the fill is 1. The clamp has a lower bound of 0 as well, which keeps an odd negative value from producing a strange text.

Membership rows must stay out. The header comment says slot 0 is a start timestamp for first-member tasks, so reading it as a count would be nonsense, and the check-in kinds are claimable or not with nothing in between. Instead of testing the four flags again, I use the cell's own IsMemberTask, which the task window already relies on when it sorts rows. It reads config, and config is assigned before the display is drawn.

Claimed rows are simple. When slot 1 is 1, btnActive becomes false, and the new visibility test includes btnActive, so the bar and text go away together with the button. Because a successful claim probably leads to the row being drawn again through Initial, a full bar disappears at that moment without any separate clean-up.

Single-step tasks deserve a decision of their own. A bar that can only say "0/1" or "1/1" repeats what the button already tells, and it adds clutter to the list. I therefore make the smallest goal an inspector value with a default of 2. The check never accepts a goal under 1, even if someone enters 0 or a negative number there, which also rules out dividing by zero when the fill is computed.

Parsing the condition needs some care. Today int.Parse on it runs only when a record exists and is unclaimed, so a task without a record never has its condition parsed there. If the display used int.Parse as well, a non-numeric condition could start throwing for rows that draw fine now. TryParse avoids that: such a row simply has no bar. I leave the int.Parse in the claim check alone, so its behaviour, including the exception, is unchanged.

The bar itself depends on how the sprite is set up. In NGUI, fillAmount affects a widget only when its type is Filled, and I cannot assume that a sprite that has always been hidden was configured that way. Awake therefore switches it to a horizontal fill if it is some other type, and leaves the fill direction alone if the prefab already uses Filled. The alternative is to resize the sprite's width, but that needs a stored full width and fights with anchors, so fill is the calmer choice.

Colour is the last visible part. Regular tasks use btn_7 whether finished or not, and the comment there says only the label tells the two apart. Tinting the full bar gives a second cue that can be spotted while scrolling. The default is the teal of the description's 23C7C1 tag, so it should sit well in the row. The prefab's tint is remembered in Awake, before anything recolours the sprite, and is put back for unfinished tasks; otherwise a cell reused after a finished task would keep the finished colour.

The switch that turns the display off defaults to on, because the purpose is for players to see progress. Existing prefabs have no stored value for the new public fields, so Unity leaves them at their initial values and the rows gain the bar without being touched. Someone should still look at the prefab once, since the bar and text have probably not been seen in the layout for a while and may overlap the description or the button.

Nothing changes for callers. Initial keeps its signature, and id, btnActive and btnEnable get the same values as before, so the window's ordering by membership, active state, enabled state and id is unaffected. Several comments do become wrong, though: the one that says the bar is always hidden, the one that says only the label separates finished from unfinished, and the summary of btnActive, which should now mention the progress display.

A test should draw one cell with condition "5" and no record, then progress 3, then 7, then a claimed record, and expect "0/5", "3/5", "5/5" and finally both objects inactive. Going back from 7 to 3 on the same cell should restore the prefab tint. A condition of "1", a non-numeric condition without a record, a first-member task with a timestamp in slot 0, and the switch turned off should each leave the bar and text hidden.

@@ -3,7 +3,9 @@
  * player's record for that task in PlayerData.dailyTask.data. Slot 1 equal to 1 marks the task as
  * claimed. Slot 0 holds progress, or a start timestamp for first-member tasks. From these Initial
  * decides whether the button shows and can be pressed, and sets its label, its sprite, the reward
- * and the row tint. OnClickBonus does one of three things: it claims through the server and
+ * and the row tint. For unclaimed counted tasks it also shows a progress bar and a "done/goal"
+ * text; membership rows, claimed rows and tasks with a very small goal show neither.
+ * OnClickBonus does one of three things: it claims through the server and
  * re-runs Initial, it joins a help match, or it opens the shop for a membership the player lacks.
  * In the shop case it also registers a FINISH_PURCHASE listener, so Refresh can redraw the row
  * after a purchase.
@@ -28,8 +30,28 @@
     public RewardCom rewardCom;
 
     /// <summary>
-    /// Becomes false when the task's record says it is claimed; this hides the button, darkens the
-    /// row and clears the reward.
+    /// Shows the progress bar and its text on unclaimed counted tasks; when off, both stay hidden
+    /// on every row.
+    /// </summary>
+    public bool showProgress = true;
+    /// <summary>
+    /// Smallest goal that gets a progress display. The default of 2 leaves out single-step tasks,
+    /// where the button already says everything. Values below 1 count as 1.
+    /// </summary>
+    public int minProgressGoal = 2;
+    /// <summary>
+    /// Tint of the bar once the goal is reached; below the goal the bar keeps its prefab tint.
+    /// The default matches the 23C7C1 of the description text.
+    /// </summary>
+    public Color fullProgressColor = new Color(0.137f, 0.78f, 0.757f);
+    /// <summary>
+    /// The bar's prefab tint, remembered in Awake so a reused cell can return to it.
+    /// </summary>
+    Color openProgressColor;
+
+    /// <summary>
+    /// Becomes false when the task's record says it is claimed; this hides the button and the
+    /// progress display, darkens the row and clears the reward.
     /// </summary>
     [HideInInspector]
     public bool btnActive;
@@ -58,6 +80,17 @@
     public void Awake()
     {
         bg_spr = GetComponent<UISprite>();
+
+        // Must be read before ShowProgress recolors the bar for the first time.
+        openProgressColor = process_spr.color;
+
+        // fillAmount only affects filled sprites. A prefab that already uses a filled sprite keeps
+        // its own fill direction.
+        if (process_spr.type != UISprite.Type.Filled)
+        {
+            process_spr.type = UISprite.Type.Filled;
+            process_spr.fillDirection = UISprite.FillDirection.Horizontal;
+        }
 
         // Clearing first leaves OnClickBonus as the only click handler, so one click sends one
         // request.
@@ -78,6 +111,7 @@
         btnActive = true;
         btnEnable = false;
 
+        // Stays 0 while the player has no record of a counted task; the row then shows an empty bar.
         int progress = 0;
         // Membership check-ins can be claimed only while the player's data holds no record for
         // this id.
@@ -104,24 +138,24 @@
                 var data = Singleton<PlayerData>.Instance.dailyTask.data[task.id];
                 progress = data[0];
 
-                // Slot 1 equal to 1 hides the button. Otherwise the task is claimable once
-                // progress reaches the condition: with condition "5", progress 3 stays disabled
-                // and progress 5 enables the button.
+                // Slot 1 equal to 1 hides the button and the progress display.
                 if (data[1] == 1)
                 {
                     btnActive = false;
                 }
                 else if (progress >= int.Parse(task.condition))
                 {
+                    // Claimable once progress reaches the condition: with condition "5", progress 3
+                    // stays disabled and shows 3/5, while progress 5 enables the button and shows
+                    // 5/5.
                     btnEnable = true;
                 }
             }
         }
         icon_spr.spriteName = config.icon;
         bonus_btn.gameObject.SetActive(btnActive);
-        // The progress bar and its text stay hidden for every task kind.
-        process_spr.gameObject.SetActive(false);
-        process_txt.gameObject.SetActive(false);
+        // Runs for every row, so a reused cell never keeps the bar of its previous task.
+        ShowProgress(progress);
 
         // task.desc is a localization key, formatted with the task's condition.
         desc_txt.text = Localization.Format(task.desc, task.condition);
@@ -204,7 +238,8 @@
             }
             else
             {
-                // Regular tasks always use btn_7; only the label tells finished from unfinished.
+                // Regular tasks always use btn_7; the label tells finished from unfinished, and so
+                // does the tint of the progress bar on rows that show one.
                 button_txt.text = btnEnable ? Localization.Get("btn-checkin") : Localization.Get("btn-unfinished");
                 bonus_btn.normalSprite = "btn_7";
             }
@@ -234,6 +269,53 @@
         // This wrap is applied last so the color covers the whole text, including any days-left
         // suffix; the first-member prefix keeps its own inner color tag.
         desc_txt.text = string.Format("[23C7C1]{0}[-]", desc_txt.text);
+    }
+
+    /// <summary>
+    /// Finds how many steps the current task needs. Returns false for tasks that should show no
+    /// progress: membership tasks, conditions that are not a number, and goals that are too small.
+    /// </summary>
+    bool TryGetProgressGoal(out int goal)
+    {
+        goal = 0;
+
+        // Membership tasks count no steps; slot 0 of a first-member record is even a timestamp.
+        if (IsMemberTask())
+        {
+            return false;
+        }
+
+        // A condition that is not a number only costs the row its bar; drawing must not throw.
+        if (!int.TryParse(config.condition, out goal))
+        {
+            return false;
+        }
+
+        // The lower limit of 1 also keeps ShowProgress from dividing by zero.
+        return goal >= Mathf.Max(1, minProgressGoal);
+    }
+
+    /// <summary>
+    /// Shows or hides the bar and its text together and fills them from the given step count.
+    /// Initial calls it after config and btnActive are set.
+    /// </summary>
+    void ShowProgress(int progress)
+    {
+        int goal = 0;
+        var visible = showProgress && btnActive && TryGetProgressGoal(out goal);
+
+        process_spr.gameObject.SetActive(visible);
+        process_txt.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        // The recorded count can pass the goal; progress 7 of 5 is shown as 5/5.
+        var done = Mathf.Clamp(progress, 0, goal);
+        process_spr.fillAmount = (float)done / goal;
+        process_spr.color = done >= goal ? fullProgressColor : openProgressColor;
+        process_txt.text = string.Format("{0}/{1}", done, goal);
     }
 
     void Refresh(Notification no)
